When a user has a template name rejected in the save dialog and then cancels, the caller can still receive leftovers from the rejected attempt: a changed file name, or metadata although the dialog reports that nothing was saved. An error while the metadata or history is being prepared can leave the same kind of half-finished result. Cancelling or failing must leave the caller's file name and reuse state as they were, with no metadata returned. An error during setup must also reach the caller and not be hidden by cleanup. Successful saves must behave exactly as today.

The summary above Select promises that on cancel MetaData stays null and nothing else is written. The code keeps that promise only if the user cancels at the first showing of the dialog. Once a name has been confirmed and rejected, the promise depends on what the rejected attempt happened to write, so a false result is no longer a clean one.

The cause is that the checks work directly on the caller's variables. CheckExistingTemplates receives MetaData as its out argument, and BuildFileName receives TemplateFileName the same way. An out argument has to be assigned before a method returns normally, whether it returns true or false. A failed BuildFileName therefore always overwrites the file name the caller passed in, and a failed CheckExistingTemplates can leave a matching template in MetaData. The loop then shows the dialog again, and a cancel ends it with ok false and no restoring.

Take a caller that passes "Report" as TemplateFileName. The user types a name that matches no template, BuildFileName refuses it and hands back, say, an empty string, and the user then cancels. Under the present lines Select returns false and the caller's variable now holds the empty string. With the new lines the empty string lands in a local, Select returns false, and the caller still holds "Report".

The second case concerns metadata. Suppose the user types "Invoice", a template of that name exists, and CheckExistingTemplates returns false while still supplying the match, which is probably what happens if an overwrite is declined. After a cancel the present code returns false together with a non-null MetaData. With the new lines MetaData is still the null assigned at the top, because the match only ever reached the local.

The fix I prefer is to let all the work happen on pending locals and hand them over at one point, after everything that can fail. The obvious alternative is to remember the original file name and put it back when ok is false. That would cover the cancel, but not an exception, unless I also wrapped the body in a catch that restores and rethrows. Writing late needs no restoring at all, and it covers both ways out of the method with the same few assignments.

Exceptions matter here because the preparation continues after a name is accepted. TemplateFileName is already overwritten when CreateCopy runs, so a failure there leaves the caller with a new file name and no finished metadata. The reuse state has the same weakness: aReuseHistoryData is set before the header and description go to the group, so a failing assignment on the group leaves the state changed. The document generator model passes a field of its own as that state, so a stray value would outlive the call. I therefore give the reuse state a pending local too.

The pending file name and reuse state start from the incoming values. That matters for the reuse state, because it is only decided when aGroup is not null. Without a group the final assignment simply writes back the value that came in, so such a caller sees no difference. The pending metadata starts as null, and each pass through the loop overwrites it through the out argument, so a match from a rejected attempt cannot slip into a later accepted one.

A successful save has to give the same result as before. If the current template is a system template named "Basic" and the user enters "Invoice" as a new name, the present lines yield a copy with BasedOnName "Basic", Name and Description "Invoice", state tsUser and the current time. The new lines make those assignments in the same order on the pending object and then return that object. For an existing template the file name still comes from its Filename, and the creation date and state are still stamped on it.

There is a limit I accept. The group is an object the caller owns, and its header and description are still written in place, so a failure between the two could leave only the header set. Likewise, an existing template's metadata is stamped directly, not on a copy. Working on a copy there could change which object the caller gets back, and that would go beyond leaving the caller's variables intact. The summary should therefore promise only what holds: the variables keep their values, with no claim about rolling back objects.

Cleanup has a related problem. Destroy calls FUtils.Free() first, and base.Destroy() only after that. If setup throws before FUtils is assigned, the field is still null when Execute's finally block releases the form. Unless Free tolerates a null reference, a second exception then replaces the one that explains the failure. An exception from Free on a live object would also skip base.Destroy and leave Disposed_ false. I want Free called only when there is something to free, and the rest of the release placed in a finally block. Disposed_ is still set after base.Destroy, as it is now.

I am not adding a message for a rejected name. The two checking methods probably tell the user themselves why they refuse, and a second message from the form would then be noise. Whether every refusal is explained still has to be checked in those methods, but it is a separate question from what the caller receives. The comments do need attention: the header and the summary should state the actual guarantee, and the remark in Execute should say that the release also covers a half-prepared form.

Tests should drive Select with a stubbed checker and scripted dialog results. One rejects a name and then cancels, asserting false, null metadata, and the original file name and reuse state. Another makes CreateCopy throw and asserts the same values after the exception. A third rejects one name and accepts the next, asserting that only the second shows in the result. For cleanup, a setup that throws before FUtils exists should surface its own exception.

@@ -6,6 +6,8 @@
  * metadata for either the matching existing template or a copy of the current one. The metadata is
  * stamped as a user template with the current time. When a history group is given, the group
  * receives the change text and the caller receives the state of the reuse checkbox.
+ * The caller's variables are written only after all of this has succeeded, so a cancel or an error
+ * leaves the file name and the reuse state as they were passed in, and the metadata null.
  */
 using System;
 using Borland.Delphi;
@@ -58,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the user confirmed a name that passed the checks; on cancel
-		/// MetaData stays null and nothing else is written.
+		/// Returns true only if the user confirmed a name that passed the checks. On cancel, also
+		/// after rejected names, MetaData is null and TemplateFileName and aReuseHistoryData keep
+		/// the values they were passed with. The same holds when an exception leaves this method.
 		/// </summary>
 		internal bool Select(out TemplateMetadataUnit.TTemplateMetadata MetaData, ref string TemplateFileName, ref TReuseHistoryDataState aReuseHistoryData, DgdHistoryUnit.TDgdHistory.TGroup aGroup)
 		{
@@ -67,6 +70,12 @@
 			
 			bool ok = false;
 			MetaData = null;
+			
+			// The checks write to their out arguments even when they reject a name. All results are
+			// therefore collected here and handed to the caller only when everything has succeeded.
+			TemplateMetadataUnit.TTemplateMetadata PendingMetaData = null;
+			string PendingFileName = TemplateFileName;
+			TReuseHistoryDataState PendingReuseHistoryData = aReuseHistoryData;
 			
 			// An empty file name pre-fills the edit with the current template's description.
 			if (string.IsNullOrEmpty(TemplateFileName))
@@ -78,17 +87,18 @@
 				// 1 is the VCL mrOk result; any other result ends the loop with ok false.
 				if (1 == ShowModal())
 				{
-					// A non-null MetaData means the name matches an existing template, whose file
-					// name is reused; otherwise a new file name is built from the text. If either
-					// step fails, the dialog is shown again.
-					ok = FUtils.CheckExistingTemplates(false, out MetaData, FileNameEdit.Text);
+					// A non-null PendingMetaData means the name matches an existing template, whose
+					// file name is reused; otherwise a new file name is built from the text. If
+					// either step fails, the dialog is shown again and whatever the failed step
+					// left in the pending values never reaches the caller.
+					ok = FUtils.CheckExistingTemplates(false, out PendingMetaData, FileNameEdit.Text);
 					
 					if (ok)
 					{
-						if (null == MetaData)
-							ok = FUtils.BuildFileName(out TemplateFileName, FileNameEdit.Text, "");
+						if (null == PendingMetaData)
+							ok = FUtils.BuildFileName(out PendingFileName, FileNameEdit.Text, "");
 						else
-							TemplateFileName = MetaData.Filename;
+							PendingFileName = PendingMetaData.Filename;
 						
 					}
 					
@@ -100,34 +110,33 @@
 			while (!(ok));
 			if (ok)
 			{
-				result = true;
-				if (null == MetaData)
+				if (null == PendingMetaData)
 				{
                     // A new template starts as a copy of the current metadata; when that source is
                     // a system template, BasedOnName records where it came from.
-                    MetaData = FCurrentMetaData.CreateCopy();
+                    PendingMetaData = FCurrentMetaData.CreateCopy();
                     if (FCurrentMetaData.State == TemplateXml.TTemplateState.tsSystem)
-                        MetaData.BasedOnName = FCurrentMetaData.Name;
-					
-				    MetaData.Name = FileNameEdit.Text;
-				    MetaData.Description = FileNameEdit.Text;
+                        PendingMetaData.BasedOnName = FCurrentMetaData.Name;
+					
+				    PendingMetaData.Name = FileNameEdit.Text;
+				    PendingMetaData.Description = FileNameEdit.Text;
 				}
 				
 			    // Applied to both new and overwritten templates.
-			    MetaData.CreationDate = Borland.Vcl.Units.SysUtils.Now();
-			    MetaData.State = TemplateXml.TTemplateState.tsUser;
+			    PendingMetaData.CreationDate = Borland.Vcl.Units.SysUtils.Now();
+			    PendingMetaData.State = TemplateXml.TTemplateState.tsUser;
 				if (null != aGroup)
 				{
 					if (UseLastChangeInfoCheckBox.Visible)
 					{
 						if (UseLastChangeInfoCheckBox.Checked)
-							aReuseHistoryData = TReuseHistoryDataState.rhdsChecked;
+							PendingReuseHistoryData = TReuseHistoryDataState.rhdsChecked;
 						else
-							aReuseHistoryData = TReuseHistoryDataState.rhdsUnchecked;
+							PendingReuseHistoryData = TReuseHistoryDataState.rhdsUnchecked;
 						
 					}
 					else
-						aReuseHistoryData = TReuseHistoryDataState.rhdsNo;
+						PendingReuseHistoryData = TReuseHistoryDataState.rhdsNo;
 					
 					// Runs also when the box is hidden but unchecked, so the typed header and
 					// description are stored then too.
@@ -139,6 +148,12 @@
 					
 				}
 				
+				// Nothing below can fail, so the caller gets either all of the results or none.
+				MetaData = PendingMetaData;
+				TemplateFileName = PendingFileName;
+				aReuseHistoryData = PendingReuseHistoryData;
+				result = true;
+				
 			}
 			
 			return result;
@@ -149,15 +164,25 @@
 			// Guards against freeing FUtils twice.
 			if (!Disposed_)
 			{
-				FUtils.Free();
-				base.Destroy();
-				Disposed_ = true;
+				try
+				{
+					// FUtils is still null when the setup failed before assigning it. Freeing it
+					// then could raise a second error that hides the first one.
+					if (null != FUtils)
+						FUtils.Free();
+				}
+				finally
+				{
+					base.Destroy();
+					Disposed_ = true;
+				}
 			}
 		}
 
 		public static bool Execute([In] string OutputPath, [In] string SearchPath, [In] string TemplateExtension, [In] string TemplateType, [In] TemplateMetadataUnit.TTemplateMetadata aCurrentMetaData, out TemplateMetadataUnit.TTemplateMetadata MetaData, ref string TemplateFileName, DgdHistoryUnit.TDgdHistory.TGroup aGroup, ref TReuseHistoryDataState aReuseHistoryData, [In] string aHelpTopicId)
 		{
-			// No owner is given, so the finally block is what releases the form.
+			// No owner is given, so the finally block is what releases the form. It also runs when
+			// Init throws, so Destroy has to cope with a form that is only partly set up.
 			var Dlg = new TSaveDocumentTemplateForm(null);
 			try
 			{
